When a mission test fails, the message says little. A step that never comes quotes only the status and not whether time ran out or the mission stopped. A log line out of order shows two index lists and no log text. Failures should name the expected steps and quote the mission log.

Until waits for a log line by stepping frames. On failure its Assert.True message is the line, "never came: " and Mission.status. That message is the same whether the deadline passed or Mission.running went false. The status is one line, while the path the mission took is in Mission.log. The order checks in the lunar module and aerobraking tests compare steps.Select(At) with its sorted copy and then assert that -1 is absent. When they fail, xUnit prints two integer sequences. Someone then has to map each index back to a step string and guess what was logged in between.

I will add a small helper that turns the mission log into numbered lines, and use it in two places. Until should say which of its two stop conditions ended the wait and attach the log. A second helper should assert the order of a list of steps. Its message names the steps, the index found for each, and the log. I am not keeping Assert.Equal and attaching a message, because Assert.Equal takes no message. So the helper runs the same test itself: no index is -1, and the index list equals its sorted copy, with the sort being the same OrderBy. This is exactly the pair of checks it replaces, merged into one. Nothing becomes looser.

Until checks once per frame, and the surface-stay test waits in it up to 3000 frame time. Building the log string on every pass would be wasteful. So the message is built only when a stop condition holds. Assert.True(false, ...) gives the same failure as before. The other asserts in both tests stay as they are. The comments above the order checks and in Until have to describe the new behaviour.

Take the lunar steps when "Heading home to Kerbin" is missing. Today the failure reads only as two index sequences containing -1. With the helper, the message lists all six steps, prints the index for each with -1 for that step, and below that the numbered log, such as "0: Lunar module: lander goes down…". For an Until that times out, the message becomes "… never came within 600 of frame time: <status>", followed by the log.

@@ -37,15 +37,31 @@
         /// sort first in the order checks, so the tests also assert that -1 is absent.
         /// </summary>
         static int At(string line) { return Mission.log.FindIndex(l => l.text.StartsWith(line)); }
+        // The mission log as numbered rows, quoted in failure messages.
+        static string Log() { return string.Join("\n", Mission.log.Select((l, i) => i + ": " + l.text)); }
+        // Every step was logged, each after the one before it; otherwise the message names the
+        // steps, the index found for each and the whole log.
+        static void InOrder(params string[] steps)
+        {
+            var at = steps.Select(At).ToList();
+            Assert.True(!at.Contains(-1) && at.SequenceEqual(at.OrderBy(i => i)),
+                "Expected in order: " + string.Join(" | ", steps) + "\nFound at: " + string.Join(", ", at) + "\nLog:\n" + Log());
+        }
 
         // Frames until the mission log has the line, then the UT.
         static double Until(Host h, string line, double max, Action each = null)
         {
             // The deadline is counted in the Host's frame time. Each pass fails if time ran out or
-            // the mission stopped, quoting its status; otherwise it runs one frame and then the
-            // callback. A line already logged returns the current UT without a frame.
+            // the mission stopped, saying which and quoting the status and the whole log;
+            // otherwise it runs one frame and then the callback. A line already logged returns
+            // the current UT without a frame.
             double end = h.FrameTime + max;
-            while (At(line) < 0) { Assert.True(h.FrameTime < end && Mission.running, line + " never came: " + Mission.status); h.Frame(); if (each != null) each(); }
+            while (At(line) < 0)
+            {
+                if (h.FrameTime >= end || !Mission.running)
+                    Assert.True(false, line + " never came" + (Mission.running ? " within " + max + " of frame time" : " before the mission stopped") + ": " + Mission.status + "\nLog:\n" + Log());
+                h.Frame(); if (each != null) each();
+            }
             return Planetarium.UT;
         }
         static void Go(Host h, params string[] clicks)
@@ -137,10 +153,8 @@
             Assert.InRange(ap, 28000, 32000);                                      // 20 km below the orbiter
             string[] steps = { "Lunar module: lander goes down, orbiter waits in orbit", "Jeb and Bill moved into the lander; Bob stays in the orbiter",
                 "Jeb and Bill back in the orbiter", "Lander mission complete. Crew back in the orbiter", "Heading home to Kerbin", "Plan transfer to Kerbin" };
-            // Being equal to its own sorted order means each listed line came after the one before
-            // it.
-            Assert.Equal(steps.Select(At).OrderBy(i => i), steps.Select(At));
-            Assert.DoesNotContain(-1, steps.Select(At));
+            // Each listed line must be logged after the one before it.
+            InOrder(steps);
             Assert.Same(pod.vessel, Ship0);
             // Five parts is the orbiter alone. The ascent stage is undocked and left orbiting, the
             // descent stage is left landed, and all three crew are back in the pod.
@@ -217,8 +231,7 @@
                 "Pass 1: Ap 6.00 Mm → 5.8", "Next dip deeper: periapsis 49.7 km", "Pass 2: ", "Raise periapsis out of the air at apoapsis", "Aerobraking done: " };
             // The first pass takes apoapsis from 6.00 Mm to 5.8x Mm, and the next dip drops
             // periapsis from 52.5 km to 49.7 km.
-            Assert.Equal(steps.Select(At).OrderBy(i => i), steps.Select(At));
-            Assert.DoesNotContain(-1, steps.Select(At));
+            InOrder(steps);
             var passes = Mission.log.Where(l => l.text.StartsWith("Pass ")).ToList();
             // There must be 5 to 12 passes, and the done line must quote that same count.
             Assert.InRange(passes.Count, 5, 12);
